Marker colour changes only reach markers made after the change. Once a slot has a marker, the marker keeps the colour that was configured when it was first built. After a change, the inventory can show diamonds in the old and new colours side by side until the game restarts.

Every marker should show the current setting by the next inventory redraw, including markers that are hidden at that moment. A translucent marker colour also still gets a nearly opaque dark outline, which leaves a heavy frame around a faint diamond. The outline should fade along with the marker.

The postfix on InventoryGrid.UpdateGui keeps one marker GameObject per InventoryElement in s_markers. It builds a marker only the first time a slot needs one, and after that it only toggles SetActive. Everything about a marker's look is fixed inside CreateMarker, and the comment there says so: the colour is read from FoodTrackerPlugin.MarkerColor once, and later changes apply only to new markers. Reuse is the point of the dictionary, so the stale colour follows directly from the design. Any slot that has ever held unseen food keeps its first colour, because the dictionary hands the same object back on every redraw.

This is visible in use. Say the player has two slots with markers in a yellow such as (1, 0.9, 0, 1) and changes the setting to green (0, 1, 0, 1) with the inventory open. Under the present lines, those two diamonds stay yellow. A third marker created later for a different slot comes out green. Slot elements are long-lived, so "later" can mean the rest of the session.

One fix the code suggests is to throw the markers away when the colour changes and let the postfix rebuild them. That wastes the reuse the dictionary exists for, and it is still more code than simply setting the colour. Another option is to assign the colour on every pass for every marker. Image.color ignores a value equal to the current one, so that would be correct, but it would call GetComponent on every element every frame the inventory is open, just to find out nothing changed. I would rather read the setting once per pass, compare it with the colour the markers already show, and only walk the dictionary when the two differ.

I keep that colour in a new static field, s_markerColor. It is documented as "the colour every existing marker currently shows". The postfix reads FoodTrackerPlugin.MarkerColor.Value once, just after the early return and before the inventory pass. If the value differs, it calls RecolorMarkers, which paints every live marker and then records the new colour. The comparison uses Unity's Color equality, so differences far too small to see do not trigger a repaint. That is acceptable here.

Placing the read after the early return matters in two ways. When markers are off and none exist, the postfix still returns before doing any work, so that fast path stays as it is. When markers are off but some exist, the pass continues to hide them, and it recolours them too. A marker that is inactive while the setting changes is already right when it becomes visible again.

The same colour is then passed into CreateMarker, whose signature becomes CreateMarker(Transform slot, Color color). A marker built in a pass therefore matches the markers repainted in that same pass. Without this, CreateMarker would read the config a second time, and in theory that could disagree with the value used for the comparison. Its only caller is the creation branch in the postfix, which now passes color. The outdated comment about reading the colour once goes away.

The field starts at default(Color), which is fully transparent black. On the first pass that reaches the read, any configured colour other than that differs, so RecolorMarkers runs over an empty dictionary and just records the colour. If the configured colour is that exact transparent black, nothing runs, but any new marker still gets the colour passed in. Either way the field and the markers agree.

Applying the colour moves into a small helper, ApplyColor, which CreateMarker and RecolorMarkers both use. The two paths then cannot drift apart. The helper sets Image.color and the outline's effectColor. CreateMarker keeps only what is fixed: it turns off raycastTarget and sets effectDistance to (1.2, -1.2).

The outline change is the second half of the request. Today the outline is always (0, 0, 0, 0.9). With a marker colour whose alpha is 0.5, the diamond is half transparent but its frame stays at 0.9, so the faint marker looks like a dark box. The new outline alpha is 0.9 times the marker's alpha, which gives 0.45 in that example. A fully opaque colour (alpha 1) still gets exactly 0.9, so nothing changes for an opaque setting. Because the outline now depends on the colour, it has to be repainted with the colour, which is another reason to share one helper.

RecolorMarkers skips entries whose GameObject compares equal to null under Unity's overloaded check. Such entries can remain when the UI is torn down. The postfix already replaces a null marker when its slot needs one again, and DropDestroyed removes dead entries once the map passes 256. So the new method only needs to avoid touching them, not clean them up. The comment says they may be cleared later, since that cleanup depends on the size limit.

The repaint needs a redraw. UpdateGui probably runs every frame while an inventory grid is open, so a change made through a config manager with the inventory open shows up almost at once. A change made while the inventory is closed applies the next time it opens. The task only asks for "by the next inventory redraw", and this meets it.

The per-pass cost is one config read and one colour comparison. That is negligible next to the inventory scan the postfix already does, and the dictionary walk happens only on an actual change. Nothing in the slot lookup, the show/hide logic or the 256-entry bound changes. The class summary gains a sentence saying the diamond uses the configured colour and follows changes to it.

A test should create markers under one colour and change the setting, then run another pass and check that every existing marker's Image.color equals the new value. It should also check that the outline alpha is 0.9 times the new alpha, for both an opaque and a half-transparent colour. Further cases: markers hidden at the time of the change carry the new colour when shown, a marker created in the same pass as the change gets the new colour, and a pass with an unchanged setting does not touch the markers. A destroyed marker left in the dictionary must not throw during the repaint.

The InventoryMarkers config toggle in FoodTrackerPlugin is read exactly as before, and nothing the patch exposes to the rest of the program changes name. The only effects a player notices are the live colour and the softer outline for translucent colours.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A small diamond on the left edge of inventory and chest slots holding food the player has
-	/// not eaten yet. It sits on the slot instead of replacing its contents.
+	/// not eaten yet. It sits on the slot instead of replacing its contents. The diamond takes the
+	/// configured marker colour, and a changed colour repaints markers already on screen.
 	/// </summary>
 	[HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.UpdateGui))]
 	internal static class InventoryMarkers
@@ -26,6 +27,12 @@
 		/// items from a larger grid do not linger.
 		/// </summary>
 		private static ItemDrop.ItemData[] s_slots = new ItemDrop.ItemData[0];
+		/// <summary>
+		/// The colour every existing marker currently shows. A pass that reads a different colour
+		/// from the config repaints all of them, so a changed setting does not leave old and new
+		/// markers in different colours.
+		/// </summary>
+		private static Color s_markerColor;
 
 		private static void Postfix(InventoryGrid __instance)
 		{
@@ -37,6 +44,13 @@
 			if (!show && s_markers.Count == 0)
 			{
 				return;
+			}
+			// Read once per pass; existing markers, hidden ones included, follow a changed
+			// setting on the next redraw.
+			var color = FoodTrackerPlugin.MarkerColor.Value;
+			if (color != s_markerColor)
+			{
+				RecolorMarkers(color);
 			}
 			// One pass over the inventory, not one scan per visible slot.
 			var width = 0;
@@ -82,7 +96,7 @@
 					{
 						continue;
 					}
-					marker = CreateMarker(element.transform);
+					marker = CreateMarker(element.transform, color);
 					s_markers[element] = marker;
 					// Keep the map bounded instead of letting destroyed elements accumulate.
 					if (s_markers.Count > 256)
@@ -115,9 +129,30 @@
 			}
 		}
 
-		private static GameObject CreateMarker(Transform slot)
+		private static void RecolorMarkers(Color color)
 		{
-			// The marker colour is read once here; later colour changes apply only to new markers.
+			foreach (var marker in s_markers.Values)
+			{
+				// Destroyed markers are skipped; DropDestroyed may clear them out later.
+				if (marker != null)
+				{
+					ApplyColor(marker, color);
+				}
+			}
+			s_markerColor = color;
+		}
+
+		private static void ApplyColor(GameObject marker, Color color)
+		{
+			marker.GetComponent<Image>().color = color;
+			// The outline fades with the marker, so a translucent colour does not leave a solid
+			// dark frame behind.
+			marker.GetComponent<Outline>().effectColor = new Color(0f, 0f, 0f, 0.9f * color.a);
+		}
+
+		private static GameObject CreateMarker(Transform slot, Color color)
+		{
+			// Takes the colour of the current pass, so it matches markers repainted in that pass.
 			var marker = new GameObject(MarkerName, typeof(RectTransform), typeof(Image), typeof(Outline));
 			var rect = (RectTransform)marker.transform;
 			rect.SetParent(slot, false);
@@ -131,14 +166,11 @@
 			rect.localRotation = Quaternion.Euler(0f, 0f, 45f);
 			rect.SetAsLastSibling();
 
-			var image = marker.GetComponent<Image>();
-			image.color = FoodTrackerPlugin.MarkerColor.Value;
 			// Off so the marker never swallows clicks or drags meant for the slot.
-			image.raycastTarget = false;
+			marker.GetComponent<Image>().raycastTarget = false;
 			// A dark outline so the marker stands out against any icon.
-			var outline = marker.GetComponent<Outline>();
-			outline.effectColor = new Color(0f, 0f, 0f, 0.9f);
-			outline.effectDistance = new Vector2(1.2f, -1.2f);
+			marker.GetComponent<Outline>().effectDistance = new Vector2(1.2f, -1.2f);
+			ApplyColor(marker, color);
 			// Starts hidden; the caller shows it in the same pass.
 			marker.SetActive(false);
 			return marker;
